Lottie playback started through this helper cannot be stopped or called off. A transition scheduled with the delayed helper still starts once the delay ends, even if the image has changed in the meantime. A completion callback stays attached to a view that may already have been replaced, and a looping animation runs until its view is collected. When the image changes quickly, stale transitions can fire and old completions can run against the new state.

Scheduling a delay, starting an animation, or doing both in sequence should give the caller something it can cancel. Cancelling should stop the animation and ensure its completion never runs. Existing calls must keep working unchanged.

Today `LottieHelper.Play` sets `RepeatCount`, attaches a one-time `AnimationCompleted` handler when a completion is given, and calls `PlayAnimation()`. It returns nothing. `DispatcherTimerHelper.Once` creates a `DispatcherTimer`, stops it on the first tick, runs the action and also returns nothing. The timer and the `ended` handler therefore live only in local variables. Once either call returns, no code can reach them, so neither can be undone.

That matters because of how the view controller uses them. For a transition it calls `Once` with 500 ms and then calls `Play(transitionView, false, ...)` with a completion inside that action. Suppose the image name changes twice within those 500 ms. The first timer still fires, the first transition view starts playing, and its completion later runs against whatever the controller shows by then. A loop started with `Play(loopView, true)` also cannot be stopped from the helper. The controller can only drop the view and hope the animation dies with it.

I want both entry points to return a handle whose disposal undoes what the call set up. I prefer a small `IDisposable` class over returning a raw `Action`. A `using`-friendly handle fits .NET conventions. It can also carry a shared `None` instance for the early return when the view is not a `LottieAnimationView`, so callers never have to null-check. I name it `AnimationHandle` and place it next to the two helpers, because both return it. Disposal clears the stored delegate before invoking it, so a second dispose does nothing and the handle never runs its cancel action twice.

In `Play`, `ended` has to move out of the `if (completion != null)` block so the cancel closure can detach it. The closure removes `ended` when it is not null and then calls `StopAnimation()` on the view. `StopAnimation` is the counterpart to `PlayAnimation` on the LottieSharp view, so no new dependency is involved. If the completion has already run, `ended` has already removed itself. Removing it again is a harmless no-op, and stopping a finished one-shot animation changes nothing visible. If the handle is disposed before the single play ends, the handler is gone and the completion never runs, which is exactly the guarantee the transition path needs.

In `Once`, the handle's cancel action is `timer.Stop`. A stopped `DispatcherTimer` does not tick, so the action never runs. If the timer has already ticked, the handler has already stopped it and `Stop` does nothing more.

Cancelling the delay alone still leaves a gap for the transition pattern. Once the timer has fired, `Play` has started and its handle sits inside the timer's lambda, out of the caller's reach. So I am adding `LottieHelper.PlayAfter(delay, view, loop, completion)`, which wraps the pair. It keeps the playback handle in a captured variable assigned when the timer fires, and returns a handle that disposes the pending timer and, if present, the playback. Whenever that handle is disposed, the result is the same: nothing further happens. This is the controller's exact sequence, so it can replace `Once` plus `Play` there later. I am not changing the controller now.

Compatibility: both methods go from `void` to returning a handle. Callers that ignore the result compile as before, both as plain statements and inside an `Action` lambda, because an invocation whose value is discarded is still a valid lambda body. Timing, repeat behaviour and when the completion runs stay exactly as they are. `GetLottieInfo` and `CreateLottieAnimationView` are untouched. I also extend the class summary to say that playback can be cancelled, and both method summaries to describe what disposing does, so the comments stay true.

For example, take `Play(view, false, done)` followed by the image changing 200 ms into a 1 s one-shot. Today the view keeps playing until the one-shot ends and `done` runs. With the handle disposed at 200 ms, `StopAnimation()` runs, `ended` is detached, and `done` never runs. Take `PlayAfter(500 ms, view, false, done)` disposed at 300 ms. The timer is stopped, `playback` stays null, and the view never starts. Disposed at 700 ms instead, the timer has already fired and stopped itself, `playback` holds the live handle, and disposing it stops the animation and drops `done`. A non-Lottie `view` yields `AnimationHandle.None`, and disposing that does nothing.

Edge cases and tests. Disposal must happen on the dispatcher thread, like every other call here, since it touches the timer and the view. A test should pin down four things: disposing before the delay means the action never runs; disposing a one-shot before it ends means the completion never runs; a completion that has already run is not affected by a later dispose; and disposing twice is safe. A test for `PlayAfter` should cover disposal in both windows, before the timer fires and after.

@@ -10,7 +10,7 @@
     /// Lottie animations of the main bundle. For an image name the bundle may hold
     /// "last-To-name.json" (the transition from the previous image), "name-Loop.json" (played in a
     /// loop) or "name.json" (played once); each may have a "-Dark" variant for the dark
-    /// appearance.
+    /// appearance. Playback and delayed starts return an AnimationHandle that cancels them.
     /// </summary>
     public static class LottieHelper
     {
@@ -49,15 +49,16 @@
 
         /// <summary>
         /// Plays the animation once, or in a loop; completion runs when a single play ends.
+        /// Disposing the returned handle stops the animation and drops the pending completion.
         /// </summary>
-        public static void Play(FrameworkElement view, bool loop, Action completion = null)
+        public static AnimationHandle Play(FrameworkElement view, bool loop, Action completion = null)
         {
             if (view is not LottieAnimationView animation)
-                return;
+                return AnimationHandle.None;
             animation.RepeatCount = loop ? -1 : 0;
+            EventHandler ended = null;
             if (completion != null)
             {
-                EventHandler ended = null;
                 ended = (o, e) =>
                 {
                     animation.AnimationCompleted -= ended;
@@ -66,6 +67,49 @@
                 animation.AnimationCompleted += ended;
             }
             animation.PlayAnimation();
+            return new AnimationHandle(() =>
+            {
+                if (ended != null)
+                    animation.AnimationCompleted -= ended;
+                animation.StopAnimation();
+            });
+        }
+
+        /// <summary>
+        /// Plays the animation after the delay; disposing the returned handle cancels the
+        /// pending start or stops the animation that has already started.
+        /// </summary>
+        public static AnimationHandle PlayAfter(TimeSpan delay, FrameworkElement view, bool loop, Action completion = null)
+        {
+            AnimationHandle playback = null;
+            var pending = DispatcherTimerHelper.Once(delay, () => playback = Play(view, loop, completion));
+            return new AnimationHandle(() =>
+            {
+                pending.Dispose();
+                playback?.Dispose();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Cancels a delayed action or a running animation; disposing it more than once does nothing.
+    /// </summary>
+    public sealed class AnimationHandle : IDisposable
+    {
+        public static readonly AnimationHandle None = new AnimationHandle(null);
+
+        private Action cancel;
+
+        public AnimationHandle(Action cancel)
+        {
+            this.cancel = cancel;
+        }
+
+        public void Dispose()
+        {
+            Action c = cancel;
+            cancel = null;
+            c?.Invoke();
         }
     }
 
@@ -73,8 +117,9 @@
     {
         /// <summary>
         /// Runs the action once on the current dispatcher after the delay.
+        /// Disposing the returned handle before the delay ends keeps the action from running.
         /// </summary>
-        public static void Once(TimeSpan delay, Action action)
+        public static AnimationHandle Once(TimeSpan delay, Action action)
         {
             var timer = new DispatcherTimer { Interval = delay };
             timer.Tick += (o, e) =>
@@ -83,6 +128,7 @@
                 action();
             };
             timer.Start();
+            return new AnimationHandle(timer.Stop);
         }
     }
 }
